When the saved output table or view is missing, as on first use or after switching to a project that lacks it, the options page leaves the choice blank. It should preselect the table or view currently shown in the active project, if that one is eligible, so users don't have to pick it by hand.

Today the table and view loads copy the saved name aside, refill the lists, and then assign `FirstOrDefault` of the saved name back to `PathSettings`. Anything not found becomes null. That is the right outcome when the saved name belongs to another project. But it also happens on first use, when nothing is saved yet. In both cases the page shows an empty selection even though the project already has an obvious candidate: the table and view the user is looking at. The same loads run again from `PathSettings_AfterProjectSet`, so every project switch can blank the choice.

I keep the saved name as the first preference, so existing users see no difference whenever their choice is still valid. Only when that lookup yields null do I consult `ActiveProject.CurrentTable` and `ActiveProject.CurrentView`. I match those against the freshly built lists rather than assigning them directly. The lists already enforce the view rules (Gantt or task sheet screens only, the agile sheets excluded), so a current view that fails them, such as a network diagram, still leaves null. I considered falling back to the first list entry instead, but that would be an arbitrary pick. The current table or view reflects what the user is working with.

For example, suppose the saved view is "Milestone Gantt", the new project's lists lack it, and the active window shows "Tracking Gantt". The present lines set `OutputView` to null; the new lines set it to "Tracking Gantt". If the saved table "Entry" is present, it is kept exactly as before, and `CurrentTable` is not read at all. When the active pane shows a combination view, `CurrentView` probably reports a single view name. If that name is not in the list, the result stays null, which is no worse than today.

The comments on both loads describe the null outcome, so I update them to describe the fallback. A test should pin down four cases: a valid saved name wins over the current one; a missing saved name takes the current table or view when it is listed; an unlisted current view still yields null; and the same applies after a project switch.

@@ -295,7 +295,8 @@
 
     protected void LoadOutputTables()
     {
-      // The saved name is kept only if it appears in the reloaded list and otherwise becomes null.
+      // The saved name is kept if it appears in the reloaded list. Otherwise the table currently
+      // applied in the active project is taken when the list has it, and null when it does not.
       // For example, a saved "Entry" stays if some global or project table is named "Entry".
       string savedOutputTable = PathSettings.OutputTable;
 
@@ -309,7 +310,13 @@
 
       OutputTables.AddRange(tbls);
 
-      PathSettings.OutputTable = OutputTables.FirstOrDefault(s => s == savedOutputTable);
+      string outputTable = OutputTables.FirstOrDefault(s => s == savedOutputTable);
+      if (outputTable == null)
+      {
+        string currentTable = _mspHelper.Application.ActiveProject.CurrentTable;
+        outputTable = OutputTables.FirstOrDefault(s => s == currentTable);
+      }
+      PathSettings.OutputTable = outputTable;
     }
     /// <summary>
     /// Collects table names only; duplicates are removed by the caller.
@@ -324,8 +331,8 @@
 
     protected void LoadOutputViews()
     {
-      // Handled the same way as tables: the saved view is kept only if the reloaded list contains
-      // it, and otherwise becomes null.
+      // Handled the same way as tables: the saved view is kept if the reloaded list contains it,
+      // otherwise the active project's current view is taken when listed, and null when it is not.
       string savedOutputView = PathSettings.OutputView;
 
       OutputViews.Clear();
@@ -335,7 +342,13 @@
       views = views.Distinct().ToList();
 
       OutputViews.AddRange(views);
-      PathSettings.OutputView = OutputViews.FirstOrDefault(s => s == savedOutputView);
+      string outputView = OutputViews.FirstOrDefault(s => s == savedOutputView);
+      if (outputView == null)
+      {
+        string currentView = _mspHelper.Application.ActiveProject.CurrentView;
+        outputView = OutputViews.FirstOrDefault(s => s == currentView);
+      }
+      PathSettings.OutputView = outputView;
     }
 
     private void AddViewsToList(List<string> views, Microsoft.Office.Interop.MSProject.Views vs)
